On the group change page for the responsible administrator, the list of operation types and checkpoints is read only when the page is built. If types are added or removed while the page stays open, the user keeps choosing from the old list, even after resetting the page. A reset should return the page to a fresh start, with the operation types that exist at that moment on offer.

The constructor fills OperationTypesB from IGetOperationBasesTask, and the comment above it says outright that the list is not refreshed later. PerformResetLogic clears the selected type, the administrator and the status, but leaves OperationTypesB alone. So a reset empties the choices without renewing what can be chosen. The type is registered with Unity without a lifetime manager, so a new resolve builds a new view model with a current list; the stale case is the page that stays open.

Take a page built when the types are A and B. Someone then adds C, and the user resets. Under the present lines the selection becomes null and the list is still A and B, so C cannot be picked. With the new lines the selection becomes null and the list becomes A, B and C. The other direction matters more: if B is removed meanwhile, today the reset page still offers B, and a group change could probably be started for a type that is gone. After the change B is no longer in the list once the page is reset.

Reset is the right moment because the selected type has just been set to null. Reloading at any other time could swap the list under a selected OperationBaseTypeWrapper that is not in the new list, and I would then have to match old and new wrappers without knowing how they compare. Reloading each time the selector opens would need a hook in the view. I keep the OperationTypesB property itself and assign only its Value, so the view's binding to it should go on working. The constructor and the reset go through one private method, so both fill the list the same way. That method resolves the task through the configurator field, which the constructor already keeps, so no further field is needed.

Order matters in two ways. The three inputs are cleared first and the list is replaced last, so the new list never arrives while an old type is still selected. If loading fails, the exception leaves the reset, but the inputs are already empty and the previous list is still in place. That is a new way for a reset to fail, and each reset now costs one more load. I accept both, since the constructor already depends on the same call. What still has to be checked is how often the base class triggers a reset, and that the task does not itself hand back a cached list.

A test should have the task return A and B first and A, B and C on the next call. It should check that the list holds two entries after construction and three after PerformResetLogic, that OperationTypesB is the same bound property throughout, and that the three inputs are null afterwards. A second test with a shorter second list should show that the removed type disappears.

@@ -42,9 +42,9 @@
             typeIsPeriodBoundTask = configurator.Resolve<ITypeIsPeriodBoundTask>();
             changeResponsibleAdministratorTask = configurator.Resolve<IChangeResponsibleAdministratorTask>();
 
-            // The operation type and checkpoint list is loaded once, when the page is built, and
-            // is not refreshed later.
-            OperationTypesB = configurator.Create(configurator.Resolve<IGetOperationBasesTask>().OperationsAndCheckpoints());
+            // The page starts with the operation types and checkpoints that exist when it is built;
+            // every reset loads them again (see PerformResetLogic).
+            OperationTypesB = configurator.Create(LoadOperationTypes());
             SelectedOperationTypeB = configurator.Create<OperationBaseTypeWrapper>();
             CurrentMomentStatusSelectionVMB = configurator.Create(configurator.Resolve<ICurrentMomentStatusSelectionVM>());
 
@@ -80,6 +80,22 @@
             // Clearing the three inputs makes both IsDirtyLogic and CanApplyChange return false
             // until the user chooses again.
             CurrentMomentStatusSelectionVMB.Value.Selected = null;
+
+            // The page may have been open for a while, so a reset also offers the types that exist
+            // now. This comes last: no type of the old list is selected any more when the list is
+            // replaced, and the inputs are already cleared should the loading fail.
+            OperationTypesB.Value = LoadOperationTypes();
+        }
+
+        /// <summary>
+        /// Loads the operation types and checkpoints the user can choose from. The wrappers of an
+        /// earlier call may be missing from the result, so the bound list is only replaced while
+        /// no type is selected.
+        /// </summary>
+        private List<OperationBaseTypeWrapper> LoadOperationTypes()
+        {
+            IGetOperationBasesTask getOperationBasesTask = configurator.Resolve<IGetOperationBasesTask>();
+            return getOperationBasesTask.OperationsAndCheckpoints();
         }
 
         public override void ApplyChange(EndYear endYear, int? selectedMonthEnum, ISelectedClientVM selectedClientVM, bool isTestRun, out List<IntegrationCheckingResultEntity> guids)
